When the school 5 loading step starts, the sequence that clears the current game config and loads the entry's file is written out twice. The sequence that waits for the Gameplay scene and loads it is also repeated. A fix to one copy can easily miss the other. Each sequence should exist once, with the tutorial behaving exactly as it does today.

Two short sequences are repeated in this state. Setting CurrentGameConfig to null and then calling LoadGameConfig with the file name from m_nextStateData, _OnGetConfig and true appears in two else branches, one nested inside the if branch that the other belongs to, with identical arguments. Subscribing _OnGameplaySceneLoaded and then calling LoadGameplayScene(true) appears under args.ShouldForceSceneLoad and again in the success branch of _OnGetConfig. In both pairs the order matters. The old config has to go before the new one is requested, and the handler should be attached before the load starts, in case the load can finish quickly. Nothing keeps the copies in step, so someone who changes the callback or the order in one branch can leave the other behind.

I want one private method for each sequence, _LoadGameConfig and _LoadGameplayScene, placed right after _OnGetConfig, which belongs to both steps. The other route would be to fold the nested conditions into a single reuse flag so that only one else remains. That would remove one more call, but it means rewriting the decision itself, where a slip would change which path a step takes. The repetition is in the actions, so I leave every condition alone and let the branches call the shared methods. The comment in the outer else, about clearing the config and _OnGetConfig continuing, is true of both branches, so it moves onto the method as its summary.

Take a step where CurrentScene is "Gameplay", isSameGameConfig is true and args.ShouldForceSceneLoad is true. Today the handler is subscribed once and LoadGameplayScene(true) is called; afterwards _LoadGameplayScene does the same two things in the same order. With ShouldForceSceneLoad false, _GoToNextScenario still runs directly. If isSameGameConfig is false instead, today's inner else nulls the config and requests m_nextStateData.StreamingAssetsGameConfigFileName with _OnGetConfig and true, and _LoadGameConfig makes that same request.

Neither method needs a parameter. The file name already comes from the m_nextStateData field in both places, and both handlers are members of this class. _OnGameplaySceneLoaded still removes its own subscription as its first action, so each load keeps one matching subscribe and unsubscribe. The failure branch of _OnGetConfig, which moves on to m_currentIndex + 1, is not involved. TutorialManager builds this state for case 5 with only LOADING_STATE, and the constructor does not change, so that line keeps working.

A test should pin the order of calls on each path: config cleared before LoadGameConfig on both reload branches, and the subscription made before LoadGameplayScene(true) on both the forced reload and the successful config callback. It should also check that the direct path with ShouldForceSceneLoad false triggers neither load. These singletons probably make that awkward outside a running scene, so stepping through the forced reload and a config change by hand may be the practical check.

@@ -82,21 +82,15 @@
                 // or the scenario starts immediately with delay 0.
                 if (GameManager.Instance.SceneController.CurrentScene == "Gameplay" && isSameGameConfig) {
                     if (args.ShouldForceSceneLoad) {
-                        GameManager.Instance.SceneController.OnGameplaySceneLoaded += _OnGameplaySceneLoaded;
-                        GameManager.Instance.SceneController.LoadGameplayScene(true);
+                        _LoadGameplayScene();
                     } else {
                         _GoToNextScenario();
                     }
                 } else {
-                    TutorialManager.Instance.CurrentGameConfig = null;
-
-                    TutorialManager.Instance.LoadGameConfig(m_nextStateData.StreamingAssetsGameConfigFileName, _OnGetConfig, true);
+                    _LoadGameConfig();
                 }
             } else {
-                // Clears the config, then loads the entry's file, and _OnGetConfig continues.
-                TutorialManager.Instance.CurrentGameConfig = null;
-
-                TutorialManager.Instance.LoadGameConfig(m_nextStateData.StreamingAssetsGameConfigFileName, _OnGetConfig, true);
+                _LoadGameConfig();
             }
         }
     }
@@ -109,10 +103,26 @@
 
             FSM.ChangeState("StateTutoLoading", new StateTutoBase.Args(m_currentIndex + 1, true), true);
         } else {
-            GameManager.Instance.SceneController.OnGameplaySceneLoaded += _OnGameplaySceneLoaded;
-
-            GameManager.Instance.SceneController.LoadGameplayScene(true);
-        }
+            _LoadGameplayScene();
+        }
+    }
+
+    /// <summary>
+    /// Clears the config, then loads the file of m_nextStateData, and _OnGetConfig continues.
+    /// </summary>
+    void _LoadGameConfig() {
+        TutorialManager.Instance.CurrentGameConfig = null;
+
+        TutorialManager.Instance.LoadGameConfig(m_nextStateData.StreamingAssetsGameConfigFileName, _OnGetConfig, true);
+    }
+
+    /// <summary>
+    /// Subscribes before loading the Gameplay scene, and _OnGameplaySceneLoaded continues.
+    /// </summary>
+    void _LoadGameplayScene() {
+        GameManager.Instance.SceneController.OnGameplaySceneLoaded += _OnGameplaySceneLoaded;
+
+        GameManager.Instance.SceneController.LoadGameplayScene(true);
     }
 
     void _OnGameplaySceneLoaded() {
